The bit alert inspector can narrow its log by direction only. An alert can add, remove or update bits, and on a busy provider the few removals are lost among the updates, so one has to scroll the whole list to find them.

Let the user choose which of these kinds of change are listed, in any combination and together with the direction choice, with one click to get back to all of them. The "Displaying" count should match what is listed. By default everything stays listed, including alerts that carry no ids.

The inspector keeps two lists, sent and received, and the only thing that narrows what it draws is the pair of flags _showSent and _showReceived. The count adds the full length of each chosen list, and the loop walks every event of the chosen lists sorted by frame. Nothing between those lists and the screen filters by what an alert contains. If I am hunting for the moment a bit disappears, I can drop one direction, but I still read every alert of the other.

The information needed for a better filter is already held. Each logged event keeps its BitAlertMessage, and that message has CreatedBitIds, DeletedBitIds and UpdatedBitIds. So this is purely a view question: the handlers can go on recording everything, and the choice is applied when the list is drawn. Filtering at arrival would be worse, because an alert skipped while a kind is off would be lost for good, and switching the kind back on could not bring it back.

The direction flags suggest one shape for the control, which is a row of exclusive buttons with one for each mode. That works for two directions, where the useful modes are both, sent and received. With three kinds there are seven useful combinations, and someone may well want adds and removes without updates. Independent toggles fit that better, so I use one flag per kind, all true at the start, each written straight from GUILayout.Toggle. They go on a row of their own just above the count.

The rule for a mixed alert needs a decision. One message can carry created and updated ids at once, so "hide updates" could mean hiding every alert that has an update in it, or hiding only alerts that have nothing else of interest. I take the second: an alert is listed when at least one switched-on kind is present in it. Otherwise, switching updates off could hide the very creation I am looking for because it travelled in the same message as an update.

An alert with no ids at all is the awkward case. It has no kind, so the plain "at least one chosen kind is present" test is false for it even with all three flags on. Applied naively, that would make such alerts vanish from the default view, which lists them today. MatchesKindFilter therefore returns true at once when all kinds are shown, and only then falls to the per-kind test. As soon as one kind is switched off, an empty alert is hidden, which seems right, since the user is then asking for particular content.

That rule makes the all-on state slightly special, so I want a quick way back to it. An "All" button sits first in the new row and sets the three flags together. It is enabled only while some kind is off, which is the same idea as a direction button having nothing to do in its own mode. GUI.enabled is global state, so I set it back to true before drawing the toggles. If I did not, they would be greyed out in the default view and no kind could ever be switched off.

The count has to follow the same rule as the list, or the label would claim rows that are not there. Both additions to showing now go through Count with MatchesKindFilter, and the loop uses Where with the same method, so there is a single definition of what passes. The total keeps using the plain list lengths, because it says how much is logged. The existing example in the comment above the count still holds, but it only tells half the story, so I extend it with the kind filter.

Take 3 sent and 5 received alerts, both directions shown, where 1 sent and 2 received alerts carry deleted ids. Under the present lines showing is 3 plus 5 and the label reads "Displaying 8/8", whatever the alerts contain. With only Remove switched on, the new lines add 1 and 2, the label reads "Displaying 3/8", and the loop yields those same three alerts. With all three kinds on, the predicate is true for every event and the label is "Displaying 8/8" again.

Now take a single alert whose CreatedBitIds is null, whose DeletedBitIds is empty and whose UpdatedBitIds has 4 entries. With Add and Remove on and Update off, the null conditional makes the first comparison false, the second is 0 > 0, and the third is cut off by its flag, so the alert is hidden. Switch Update on and Add off, and 4 > 0 lets it through. A null collection needs no separate branch, because a comparison with a null count is simply false.

Order does not suffer. Where passes events on in the sequence it receives them, and OrderBy is stable, so alerts of one frame keep their relative order and sent ones still precede received ones. Filtering before sorting also means fewer events are sorted when something is hidden. The cost is another scan of the chosen lists for the count on each GUI pass, which is small beside the sort that already happens there, and with all kinds on each check only reads three flags.

With every kind switched off, the count shows 0 of the total and the loop draws nothing. I leave that reachable rather than forcing one toggle to stay on, because the label makes the state plain and "All" undoes it. The row drawing itself is left alone, so a listed alert probably still shows everything it carries, including kinds that are switched off. I think that is what one wants when judging a single message.

A test should pin down the predicate through what is drawn or counted: the default view lists an alert without ids, one switched-off kind hides it, a mixed alert survives while any of its kinds is on, and null collections do not throw. It should also check that the count and the number of rows agree when a direction and a kind are both restricted. The header comment speaks only of the two direction flags, so it gains a sentence on the three new ones and what changes them.

@@ -3,8 +3,10 @@
  * Unity frame it arrived on, and draws the log as a filterable list ordered by frame, using
  * immediate-mode GUI. The constructor subscribes two handlers that each append to their own list.
  * OnInspectorGUI reads both lists on every GUI pass, and Dispose removes the handlers. Two private
- * flags choose which direction is shown, and only the toolbar buttons change them. For any other
- * target nothing is subscribed and only an error label is drawn.
+ * flags choose which direction is shown, and only the toolbar buttons change them. Three more flags
+ * choose which kinds of change (add, remove, update) are shown, and only the row of controls below
+ * the toolbar changes them. For any other target nothing is subscribed and only an error label is
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
 
         private bool _showSent = true;
         private bool _showReceived = true;
+
+        /// <summary>
+        /// Kinds of change to list. One alert can carry several kinds at once, and it is listed
+        /// when at least one of them is switched on.
+        /// </summary>
+        private bool _showCreated = true;
+        private bool _showDeleted = true;
+        private bool _showUpdated = true;
+
+        /// <summary>
+        /// True while no kind is switched off, which means that nothing is filtered by kind.
+        /// </summary>
+        private bool AllKindsShown => _showCreated && _showDeleted && _showUpdated;
         
         public BitAlertProviderInspector(object target) : base(target)
         {
@@ -120,17 +135,37 @@
                 GUI.enabled = true;
             }
 
+            using (new GUILayout.HorizontalScope())
+            {
+                // "All" has nothing to do while every kind is already shown.
+                GUI.enabled = !AllKindsShown;
+                if (GUILayout.Button("All", GUILayout.ExpandWidth(false)))
+                {
+                    _showCreated = _showDeleted = _showUpdated = true;
+                }
+
+                // Restored before the toggles, which must stay usable in every state.
+                GUI.enabled = true;
+
+                // Unlike the direction buttons these are independent of each other, so any
+                // combination of kinds can be chosen.
+                _showCreated = GUILayout.Toggle(_showCreated, "Add", GUILayout.ExpandWidth(false));
+                _showDeleted = GUILayout.Toggle(_showDeleted, "Remove", GUILayout.ExpandWidth(false));
+                _showUpdated = GUILayout.Toggle(_showUpdated, "Update", GUILayout.ExpandWidth(false));
+            }
+
             // Example: with 3 sent, 5 received and only received shown, the label reads
-            // "Displaying 5/8".
+            // "Displaying 5/8". If only 2 of those 5 pass the kind filter, it reads
+            // "Displaying 2/8".
             var total = _sentEvents.Count + _receivedEvents.Count;
             var showing = 0;
             if (_showSent)
             {
-                showing += _sentEvents.Count;
+                showing += _sentEvents.Count(MatchesKindFilter);
             }
             if (_showReceived)
             {
-                showing += _receivedEvents.Count;
+                showing += _receivedEvents.Count(MatchesKindFilter);
             }
             
             GUILayout.Label($"Displaying {showing}/{total}");
@@ -163,7 +198,8 @@
             // OrderBy is a stable sort, so alerts from the same frame keep their list order. When
             // both directions are shown, sent alerts come before received ones because the sent
             // list is concatenated first.
-            foreach (var evt in events.OrderBy(evt => evt.Frame))
+            // Where keeps the list order as well, so hiding some kinds never reorders the rest.
+            foreach (var evt in events.Where(MatchesKindFilter).OrderBy(evt => evt.Frame))
             {
                 using (new GUILayout.HorizontalScope())
                 {
@@ -192,6 +228,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an event passes the kind toggles. The count and the list both use this, so
+        /// they always agree.
+        /// </summary>
+        private bool MatchesKindFilter(BitAlertEvent evt)
+        {
+            // An alert without any ids has no kind and would fail every test below, so it is let
+            // through here; it is hidden only once some kind is switched off.
+            if (AllKindsShown)
+            {
+                return true;
+            }
+
+            // A null id collection makes its comparison false, the same as an empty one.
+            return (_showCreated && evt.Alert.CreatedBitIds?.Count > 0) ||
+                   (_showDeleted && evt.Alert.DeletedBitIds?.Count > 0) ||
+                   (_showUpdated && evt.Alert.UpdatedBitIds?.Count > 0);
+        }
+
         private void OnBitAlertReceived(IBitAlertProvider provider, BitAlertMessage alert)
         {
             // Time.frameCount is read when the handler runs, so the recorded frame is the one
